The price list detail report carries an item's minimum level for the reinventory alert, its default reorder quantity and its supplier's details, but only as separate raw values. Nothing says whether the item is actually due for reordering, so each report has to work that out for itself and may do it differently. Each line should state whether the item is below its minimum, by how much, how much to order, and a readable reorder prompt with the supplier's contact details. Items with no minimum set must never be flagged. Existing values must stay as they are.

The model is a thin wrapper around `Record`. `MinimumLevelForReinventoryAlert`, `Fax` and `BuyingUnitOfMeasure` each hand back the matching value and nothing more. The name of the first one promises an alert, yet the property only returns the threshold. Whoever lays out the report has to bring the threshold and the stock figure together, decide what a zero threshold means, and then gather the supplier's name, phone and fax into something a reader can act on.

That decision belongs in this class, because this is where all the inputs already meet. The program builds these objects in its repository with a plain `Select` over the price list details, one model per item, and the factory hands out the same type. Properties computed from the values each model already holds therefore reach every consumer without a change to the constructor or to how the models are fetched.

The first question is where the alert starts. I treat the minimum as a level the item may sit at, so only a quantity strictly below it counts. With a minimum of 10, a quantity of 10 is fine and 9 is not. The wording of the threshold does not settle this by itself, so I write "fallen below" in the comment, where a maintainer will find the rule next to the comparison. If the business wants the alert at the minimum as well, it is a single operator to change.

The second question is a minimum of zero. I read it as "no alert wanted", which is what an unfilled numeric field most likely amounts to. Without that rule, an item with a minimum of 0 and a quantity of -3 would be flagged, although nobody asked for it to be watched. A separate `HasMinimumLevel` makes the rule visible and lets a report tell an unmonitored item apart from one that is well stocked. A negative minimum falls on the same side as zero.

`QuantityBelowMinimumLevel` gives the size of the gap, and zero whenever `NeedsReorder` is false, so it never goes negative for a well stocked item. I leave it as the plain difference of two doubles. A fractional quantity can therefore carry the usual binary noise in its last digits, and rounding it here would hide precision that a caller might want. A report that prints it can apply its own number format.

It is tempting to calculate the order quantity from that gap, for example by rounding the shortfall up to a multiple of the default quantity. I decide against it. The class keeps a buying unit and a selling unit apart, and nothing in it converts between them. The stock figures are probably counted in a different unit from the one the supplier sells in, so mixing them could suggest ten cases where ten single pieces are missing. `ReorderQuantity` therefore passes on the default reorder quantity when the item needs reordering, and zero otherwise.

For the supplier I add `SupplierContact`, which starts with the company name and appends phone and fax when they are filled in. If the name is blank it returns an empty string, even when a phone number exists, because a number with nobody attached to it reads badly in a sentence and is little use for ordering. Blank covers null, empty and whitespace only, and the parts that are used get trimmed so that padded values do not leave odd gaps.

`ReorderMessage` puts these pieces together and is empty for an item that needs nothing, so a report can bind a text field to it without a visibility rule. It also has to cope with incomplete item records. When the default quantity is zero it leaves the amount out instead of printing an order for nothing, and when there is no supplier contact it leaves out the "from" part. In the barest case the text is just "Reorder", which is still a correct prompt.

Take a minimum of 10, a quantity on hand of 6, a default reorder quantity of 12, a buying unit of "Case", and a supplier called "Supplier A" with no phone or fax. Today the model returns those values one by one, and the reader has to notice that 6 is less than 10. With the new properties `NeedsReorder` is true, `QuantityBelowMinimumLevel` is 4, `ReorderQuantity` is 12, and `ReorderMessage` reads "Reorder 12 Case from Supplier A". Change the quantity on hand to 10 and the flag is false, both quantities are 0 and the message is empty.

Two small private helpers hold the text rules. `IsBlank` checks for null before trimming, and `FormatQuantity` prints up to four decimals without trailing zeros, so 12 appears as "12" and 2.5 keeps its fraction. The decimal separator follows the current culture, which suits text meant for a printed report. A missing unit simply leaves the number on its own.

Nothing that callers use today changes: the existing properties next to the new ones keep their names, types and values, and the constructor signature is not involved. The additions are read-only properties, so a report designer that lists the model's public properties will probably offer them as extra fields. It still has to be checked that `RFDataModel` has no member with one of the new names, since that would produce a hiding warning. The only new import is `System.Collections.Generic`, for the list that collects the contact parts.

A test should pin the boundary first: just below, exactly at and above the minimum, then a minimum of zero combined with a negative quantity on hand. After that come the message variants: everything filled in, no default quantity, no supplier name but a phone number present, and a supplier with only one of phone and fax. One more case should confirm that a null buying unit gives a message with a bare number and no trailing space. A stub of `IRptPriceListDetail` is enough for all of these.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Inventory;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Base;
 
 namespace VALNEVIK.Huxley.RF.Data.Models.DataModels.Inventory
 {
     /// <summary>
-    ///   Data model for the RfPriceList detail report
+    ///   Data model for the RfPriceList detail report.
+    ///   Besides the values of the record it tells whether the item is due for reordering.
     /// </summary>
     public class RFPriceListDetailDataModel : RFDataModel
     {
@@ -74,6 +76,21 @@
         public double MinimumLevelForReinventoryAlert { get { return Record.MinimumLevelForReinventoryAlert; } }
 
         /// <summary>
+        ///   Gets a value indicating whether a minimum level is set. A level of zero means that no alert is wanted.
+        /// </summary>
+        public bool HasMinimumLevel { get { return MinimumLevelForReinventoryAlert > 0; } }
+
+        /// <summary>
+        ///   Gets a value indicating whether the quantity on hand has fallen below the minimum level.
+        /// </summary>
+        public bool NeedsReorder { get { return HasMinimumLevel && QuantityOnHand < MinimumLevelForReinventoryAlert; } }
+
+        /// <summary>
+        ///   Gets the quantity missing to reach the minimum level, or zero when no reorder is needed.
+        /// </summary>
+        public double QuantityBelowMinimumLevel { get { return NeedsReorder ? MinimumLevelForReinventoryAlert - QuantityOnHand : 0; } }
+
+        /// <summary>
         ///   Gets or sets the name of the supplier.
         /// </summary>
         public string SupplierCompanyName { get { return Record.SupplierCompanyName; } }
@@ -89,6 +106,28 @@
         public string Fax { get { return Record.Fax; } }
 
         /// <summary>
+        ///   Gets the supplier name with the phone and fax that are filled in, or an empty string without a supplier name.
+        /// </summary>
+        public string SupplierContact
+        {
+            get
+            {
+                if ( IsBlank( SupplierCompanyName ) )
+                    return string.Empty;
+
+                var parts = new List<string> { SupplierCompanyName.Trim() };
+
+                if ( !IsBlank( Phone ) )
+                    parts.Add( "Phone: " + Phone.Trim() );
+
+                if ( !IsBlank( Fax ) )
+                    parts.Add( "Fax: " + Fax.Trim() );
+
+                return string.Join( ", ", parts.ToArray() );
+            }
+        }
+
+        /// <summary>
         ///   Gets or sets the default reorder quantity.
         /// </summary>
         public double DefaultReorderQuantity { get { return Record.DefaultReorderQuantity; } }
@@ -97,6 +136,33 @@
         ///   Gets or sets the buying unit of measure.
         /// </summary>
         public string BuyingUnitOfMeasure { get { return Record.BuyingUnitOfMeasure; } }
+
+        /// <summary>
+        ///   Gets the default reorder quantity when a reorder is needed, otherwise zero.
+        /// </summary>
+        public double ReorderQuantity { get { return NeedsReorder ? DefaultReorderQuantity : 0; } }
+
+        /// <summary>
+        ///   Gets the reorder prompt for the item, or an empty string when no reorder is needed.
+        /// </summary>
+        public string ReorderMessage
+        {
+            get
+            {
+                if ( !NeedsReorder )
+                    return string.Empty;
+
+                var message = "Reorder";
+
+                if ( ReorderQuantity > 0 )
+                    message += " " + FormatQuantity( ReorderQuantity, BuyingUnitOfMeasure );
+
+                if ( !IsBlank( SupplierContact ) )
+                    message += " from " + SupplierContact;
+
+                return message;
+            }
+        }
 
         /// <summary>
         ///   Gets or sets the sell tax code.
@@ -112,5 +178,16 @@
         ///   Gets or sets the item description.
         /// </summary>
         public string ItemDescription { get { return Record.ItemDescription; } }
+
+        private static bool IsBlank( string value )
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static string FormatQuantity( double quantity, string unitOfMeasure )
+        {
+            var text = quantity.ToString( "0.####" );
+            return IsBlank( unitOfMeasure ) ? text : text + " " + unitOfMeasure.Trim();
+        }
     }
 }
